The reef capacity counter and the expand button only change once the reef is completely full. Until that moment they look exactly as they do on an empty reef. Players get no warning that they are about to run out of room, for example while fish are breeding. Add a "nearly full" state, shown in amber, for when only a few free places remain. The number of places should be adjustable in the inspector. The full state stays as it is today.

CheckAquariumCapity adds the owned fish to the breeding fish and divides that sum by the capacity from GetReefExpand. Both operands are ints, so the quotient is whole. The only test is whether that quotient reaches 0.99f, which means the display has just two states. Below capacity the counter is grey, uses sprite 1 and the expand button is white. At or above capacity the counter is semi-transparent red, uses sprite 0 and the button is red. With 9 of 10 places used, the quotient is 0 and the counter looks the same as at 1 of 10. The player gets no hint that one more purchase or one finished breeding will fill the reef.

I could make the division floating point and compare the percentage against a threshold such as 0.8. That scales badly, though. On a 5-slot reef, 80% means one slot left. On a 50-slot reef it means ten slots left, which is far too early to warn. Counting remaining free places matches what the player actually cares about. So I compute used and capacity as ints once, derive isFull as used >= capacity, and derive isNearlyFull as not full with capacity - used no greater than a serialized nearlyFullFreeSlots. For any positive capacity, isFull gives exactly the same answer as the old integer quotient check. Sprite 0 and both red colours stay tied to it, and the text format is unchanged. Nearly full keeps sprite 1 and only switches the counter and button to amber. The two amber colours are serialized so they can be tuned in the inspector. The slot count defaults to 1, so the warning appears with one place left.

Edge cases: nearlyFullFreeSlots at 0 or below turns the warning off. When the reef is not full, capacity - used is at least 1, so the comparison can never pass. Going over capacity still counts as full. A capacity of 0 used to throw on the integer division; it now simply shows full. The pulse in Update only compares fishes.Count with the capacity. I am leaving it alone, because pulsing belongs to the full state and this change is only about colouring. CheckAquariumCapity is called again from the gameplay view, the server and GamePlay when fish change, so the new state probably refreshes at the same moments as the old one. Callers still call the same parameterless public method.

Worked examples with the default of 1. At 9 of 10, the counter is grey with a white button today. It becomes amber text with an amber button, still showing "9/10" after sprite 1. At 10 of 10, both today and afterwards, the counter is red with sprite 0 and the button is red. At 8 of 10, everything stays grey and white.

A test should pin these three cases. It should also show that setting the slot count to 0 restores the old two-state behaviour, and that a larger value, such as 3 on a 10-slot reef, turns amber from 7 used.

@@ -38,6 +38,14 @@
     public GameObject screenShootButton;
 
     /// <summary>
+    /// How many free places may remain for the reef to count as nearly full. In that state the
+    /// capacity counter and the expand button take the amber colours below. 0 turns it off.
+    /// </summary>
+    [SerializeField] private int nearlyFullFreeSlots = 1;
+    [SerializeField] private Color nearlyFullTextColor = new Color(1f, 0.65f, 0f, 0.75f);
+    [SerializeField] private Color nearlyFullButtonColor = new Color(1f, 0.65f, 0f);
+
+    /// <summary>
     /// Static and rebuilt in full by RefreshFishList, ordered by maximum hearts, highest first,
     /// then by name.
     /// </summary>
@@ -280,13 +288,18 @@
     #endregion
     public void CheckAquariumCapity()
     {
-        // Breeding fish count toward capacity. Both operands are ints, so the quotient is whole: 9
-        // of 10 gives 0 and 10 of 10 gives 1. The red text, sprite 0 and red button therefore
-        // appear only at full capacity.
-        float capityPercentage = (Player.Data.fishes.Count + Player.Data.breeding.Count) / Player.Data.GetReefExpand().capacity;
-        capityText.text = string.Format("<sprite={2}> {0}/{1}", Player.Data.fishes.Count + Player.Data.breeding.Count, Player.Data.GetReefExpand().capacity, capityPercentage >= 0.99f ? 0 : 1);
-        capityText.color = capityPercentage >= 0.99f ? new Color(1f, 0f, 0f, 0.5f) : new Color(0.78125f, 0.78125f, 0.78125f);
-        expandReefButtonImage.color = capityPercentage >= 0.99f ? Color.red : Color.white;
+        // Breeding fish count toward capacity. The reef is full once they reach the capacity and
+        // nearly full while no more than nearlyFullFreeSlots places remain free. Example: with
+        // nearlyFullFreeSlots at 1, 9 of 10 is nearly full, 10 of 10 is full and 8 of 10 is
+        // neither. The red text, sprite 0 and red button appear only at full capacity; nearly full
+        // keeps sprite 1 and uses the amber colours.
+        int used = Player.Data.fishes.Count + Player.Data.breeding.Count;
+        int capacity = Player.Data.GetReefExpand().capacity;
+        bool isFull = used >= capacity;
+        bool isNearlyFull = !isFull && capacity - used <= nearlyFullFreeSlots;
+        capityText.text = string.Format("<sprite={2}> {0}/{1}", used, capacity, isFull ? 0 : 1);
+        capityText.color = isFull ? new Color(1f, 0f, 0f, 0.5f) : isNearlyFull ? nearlyFullTextColor : new Color(0.78125f, 0.78125f, 0.78125f);
+        expandReefButtonImage.color = isFull ? Color.red : isNearlyFull ? nearlyFullButtonColor : Color.white;
     }
 
     void SetGoalsPopUp(RectTransform goalsPopUp)
